A RequestServerMessage can write its Args out as text such as " map:forest", but nothing can turn that text back into arguments. Anyone who holds the string has to write their own parser and guess at the rules, and a value like "dark forest" makes a simple split go wrong. Let a request take in text of that form and add what it holds to its arguments, with spaces inside values kept and a repeated key keeping its last value. Empty text adds nothing. Text that opens with a word that has no key is refused with a FormatException. The written form must stay exactly as it is.

Today the argument text goes one way only. The loop over Args appends a space, the key, a colon and the value for each pair, so a request holding map = forest yields " map:forest". The layout exists only as the format string " {0}:{1}", and the class has nothing that understands it in the other direction. The instancer acts on RequestServer messages, and the text is probably meant for the server it starts, so whoever receives it needs the pairs back and has to work out the rules alone.

The rules are less obvious than they look, because values are written without quoting or escaping. With map = "dark forest" and size = "3" the text is " map:dark forest size:3". Splitting on spaces gives an empty piece, "map:dark", "forest" and "size:3". A parser that expects a colon in each piece either fails on "forest" or drops it, and map ends up as "dark". The knowledge of how to undo the format belongs beside the code that produces it.

One way out would be to quote values that contain spaces. I reject that because it changes the text, and whatever already consumes it would suddenly meet quote characters. The output has to stay the same character for character, so the reading side must cope with the form as it is. That is possible for most values: a word with no key of its own can only be the continuation of the value before it.

So the new AddArgumentString walks the words in order and keeps a pending key and value. A word with a colon after at least one character starts a new pair and stores the pending one. Any other word is joined to the pending value with a space in front. For " map:dark forest size:3" that gives map = "dark forest" and size = "3". I keep the empty pieces that splitting produces, since each stands for a real space: " map:a  b" comes back as "a  b" with both spaces, and " map:forest " comes back with its trailing space.

Only the first colon in a word separates key from value, so " url:a:b" reads as url = "a:b". An empty value works too: " map:" gives map = "". A null value is written the same way as an empty one, so it also returns as an empty string. A word that begins with a colon has no usable key, so after a pair it counts as part of the value, which makes " map:a :b" read as "a :b".

Some text cannot be undone, and I would rather say so in the comments than pretend otherwise. If note is "start time:noon", the text is " note:start time:noon", and it reads as note = "start" and time = "noon". The text carries nothing that tells this apart from two real pairs. Likewise a key containing a space or a colon does not survive. AddArgument should go on accepting such keys, because refusing them would break callers that only ever write, so its comment gets a warning and its behaviour stays put.

A word ahead of the first key, as in "forest map:dark", belongs to nothing. Dropping it silently would hide a wrong input, so I throw a FormatException that quotes the word. This can only happen before any pair has been found, which means Args is still untouched when the exception leaves the method. Null or empty text returns at once, and text made only of spaces ends without a key, so neither of them creates Args.

Storing goes through AddArgument, which already creates Args on first use and overwrites an existing key. A key repeated in the text therefore keeps its last value, and reading into a request that already has arguments merges with them. The space and the colon become two private constants shared by writer and reader, so the two cannot drift apart. The writer appends the pieces directly instead of through a format string, and the result for map = forest is still " map:forest".

Tests should pin the written text first, then the round trip for a plain value, a value with single and double spaces, a value containing a colon, and an empty value. Beyond that I want cases for a repeated key, for merging into existing arguments, for null, empty and blank text leaving Args null, and for the FormatException leaving Args as it was. The ambiguous " note:start time:noon" deserves a test as well, so that the documented limit is a decision and not an accident.

@@ -1,7 +1,8 @@
 /*
  * Groups the message types sent over AMQP as nested classes. RequestServerMessage implements
  * IMessage, and its MessageType is what SendJson writes into the X-Message-Type header as the
- * enum's integer: RequestServer is 0 and ServerStarted is 1.
+ * enum's integer: RequestServer is 0 and ServerStarted is 1. The arguments of a
+ * RequestServerMessage can also be written as one line of text and read back from it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         #region Auth Messages
 
         public class RequestServerMessage : IMessage {
+            // Shared by GetArgumentString and AddArgumentString, which must agree on the form.
+            private const char ArgumentSeparator = ' ';
+            private const char KeySeparator = ':';
+
             public string Version;
             public PlatformExtraInfo.Platform Platform;
             public Dictionary<string, string> Args;
@@ -34,7 +39,8 @@
 
             /// <summary>
             /// Adds or overwrites, so setting the same key twice keeps only the last value; Args is
-            /// created on first use.
+            /// created on first use. A key that is empty or holds a space or a colon is accepted, but
+            /// AddArgumentString cannot read it back from the argument string.
             /// </summary>
             public void AddArgument(string arg, string value) {
                 if (null == Args) {
@@ -58,9 +64,45 @@
                 } else {
                     StringBuilder sb = new StringBuilder();
                     foreach (KeyValuePair<string, string> kvp in Args) {
-                        sb.AppendFormat(" {0}:{1}", kvp.Key, kvp.Value);
+                        sb.Append(ArgumentSeparator).Append(kvp.Key).Append(KeySeparator).Append(kvp.Value);
                     }
                     return sb.ToString();
+                }
+            }
+
+            /// <summary>
+            /// Reads text in the form GetArgumentString writes and adds each pair through AddArgument.
+            /// A word without a key continues the value before it, so " map:dark forest" gives
+            /// {"map":"dark forest"}. A word inside a value that itself looks like "key:value" is
+            /// read as a pair of its own. Null, empty or blank text adds nothing.
+            /// </summary>
+            /// <exception cref="FormatException">A word stands ahead of the first key.</exception>
+            public void AddArgumentString(string arguments) {
+                if (string.IsNullOrEmpty(arguments)) {
+                    return;
+                }
+
+                string key = null;
+                StringBuilder value = new StringBuilder();
+                // Empty words are kept: each one stands for a space that belongs to a value.
+                foreach (string word in arguments.Split(ArgumentSeparator)) {
+                    int split = word.IndexOf(KeySeparator);
+                    if (split > 0) {
+                        if (null != key) {
+                            AddArgument(key, value.ToString());
+                        }
+                        key = word.Substring(0, split);
+                        value.Length = 0;
+                        value.Append(word.Substring(split + 1));
+                    } else if (null != key) {
+                        value.Append(ArgumentSeparator).Append(word);
+                    } else if (word.Length > 0) {
+                        throw new FormatException(string.Format("No key in front of \"{0}\"", word));
+                    }
+                }
+
+                if (null != key) {
+                    AddArgument(key, value.ToString());
                 }
             }
 
